When both arms of the L shape have no thickness, the result is always a line down the left edge and along the bottom, whichever corner the element asks for. An element whose arms meet at the top-left, top-right or bottom-right is therefore drawn in the wrong place. The thin form should follow the chosen corner. Bottom-left shapes and unrecognised corner values should stay as they are.

The class comment says `element.arlj` picks the corner where the arms meet, but the branch for `num <= 0f && num2 <= 0f` never looks at it. It fills three points, top-left, bottom-left and bottom-right, joins them with two `AddLine` calls and returns the open path. That is right only when the arms meet at the bottom-left. For any other corner the line sits on at least one wrong edge, and for the top-right it sits on the two opposite edges.

Take an origin of (10, 20), a rectangle of 200 by 100 and both thicknesses 0. With `arlj` equal to 3 the present lines give (10, 20), (10, 120), (210, 120), which bends at the bottom-left. It should give (10, 20), (210, 20), (210, 120), bending at the top-right. With `arlj` equal to 2 the present points are the same three again, while the wanted ones are (10, 120), (10, 20), (210, 20). With `arlj` equal to 1 the present result is already correct and must come out identical.

I choose the three points with a switch on `element.arlj` inside this branch and leave the two `AddLine` calls and the return shared below it. The middle point is always the corner where the arms meet, so each case reads easily against the rectangle. Dropping the branch and letting a zero-thickness shape go through the closed outline would be shorter, but the condition also admits negative thicknesses, which would push points outside the rectangle, and a closed figure would trace each edge twice. Mirroring the bottom-left path with a matrix would also work, but it needs the origin and size folded into the transform, which is harder to read than nine plain points.

The numbering has to agree with the one the solid outline uses: 1 bottom-left, 2 top-left, 3 top-right, 4 bottom-right. Value 1 shares the default case with anything unrecognised, so an unexpected number keeps the line it gets today instead of leaving the points at zero. The condition itself stays as it is, so a shape with even one positive thickness does not enter this branch. The constructor is untouched, so callers such as the cell border renderer build the shape as before. The two comments need to follow: the class comment should mention the thin form, and the one above the branch should no longer promise the left and bottom edges for every shape.

A test should pin the path points for each of the four corners with both thicknesses at zero, using a non-zero origin and unequal width and height so that a swapped axis or a forgotten offset shows up. One case with negative thicknesses and one with an unknown corner value, expecting the bottom-left line, complete it. The order of the points is worth checking too, since a dash pattern would probably start from the first one.

@@ -1,7 +1,8 @@
 /*
  * Builds an L-shaped outline inside rectangle A_0, offset by originX and originY, and returns it
  * as a GraphicsPath without drawing it. Two arm thicknesses are read from element.arlw.mls and
- * scaled by the shorter side of A_0. element.arlj picks the corner where the arms meet.
+ * scaled by the shorter side of A_0. element.arlj picks the corner where the arms meet. When
+ * neither arm has any thickness, the outline shrinks to an open line that bends at that corner.
  */
 using System;
 using System.Drawing;
@@ -42,13 +43,35 @@
             num = Math.Min(A_0.Width, A_0.Height) * 0.5f;
             num2 = Math.Min(A_0.Width, A_0.Height) * 0.5f;
         }
-        // When both thicknesses are zero or negative, the result is an open two-segment path down
-        // the left edge and along the bottom, with no CloseFigure.
+        // When both thicknesses are zero or negative, the result is an open two-segment path along
+        // the two edges that meet at the corner picked by element.arlj, with no CloseFigure.
+        // array[1] is that corner: 2 is top-left, 3 top-right and 4 bottom-right. Case 1 and any
+        // unknown value use the bottom-left.
         if (num <= 0f && num2 <= 0f)
         {
-            array[0] = new PointF(originX, originY);
-            array[1] = new PointF(originX, A_0.Height + originY);
-            array[2] = new PointF(A_0.Width + originX, A_0.Height + originY);
+            switch (element.arlj)
+            {
+                case 2:
+                    array[0] = new PointF(originX, A_0.Height + originY);
+                    array[1] = new PointF(originX, originY);
+                    array[2] = new PointF(A_0.Width + originX, originY);
+                    break;
+                case 3:
+                    array[0] = new PointF(originX, originY);
+                    array[1] = new PointF(A_0.Width + originX, originY);
+                    array[2] = new PointF(A_0.Width + originX, A_0.Height + originY);
+                    break;
+                case 4:
+                    array[0] = new PointF(originX, A_0.Height + originY);
+                    array[1] = new PointF(A_0.Width + originX, A_0.Height + originY);
+                    array[2] = new PointF(A_0.Width + originX, originY);
+                    break;
+                default:
+                    array[0] = new PointF(originX, originY);
+                    array[1] = new PointF(originX, A_0.Height + originY);
+                    array[2] = new PointF(A_0.Width + originX, A_0.Height + originY);
+                    break;
+            }
             graphicsPath.AddLine(array[0], array[1]);
             graphicsPath.AddLine(array[1], array[2]);
             return graphicsPath;
